The Ascii struct gives byte-level code names for single code points and nothing more. Callers that need to know whether a byte is a control code, digit, letter or punctuation must spell out range comparisons themselves. The same goes for changing letter case and reading a hexadecimal digit.

We want the struct to answer these questions for any byte value, strictly by ASCII rules, with bytes above 127 belonging to no class and coming through case changes untouched. Code 123, the left curly bracket, also has no name and should get one. Existing names and values must stay as they are.

The struct presents itself as the names of the code points 0 to 127, there so that byte code can compare by name instead of by number. That works for a single byte. It stops helping once the question is about a range, because each name is a lone getter and only comments say which names form a class. The knowledge that U_Z closes the uppercase run, or that Digit9 closes the digits, lives only in the comments and the order of the properties.

Callers already pay for this. The quoted-printable transform writes comparisons such as b between Ascii.Exclamation and Ascii.Caret by hand, and the mail code asks RFCAscii, not Ascii, whether a byte is linear white space. Some of those ranges are particular to one encoding and belong where they are. The plain ASCII classes are different: they follow from the code table alone, so the struct that owns the table is the right place for them.

There is also a hole in the names. The lowercase run ends with L_Z at 122 and the next property is Bar at 124, followed by CurlyRightBracket at 125 and Tilde at 126. Nothing returns 123, although the header claims the whole range 0 to 127. Once a method reports 123 as punctuation, it is awkward that the byte it reports has no name, so I close the hole together with the classes. The name CurlyLeftBracket follows from its existing partner.

The obvious alternative is to cast to char and use the framework's own tests. I reject that because those follow Unicode. The byte 0xE9 cast to char is an accented Latin letter, so char.IsLetter says true, and char.IsControl says true for 0x80 to 0x9F. In a raw mail body such a byte may be half of a multibyte character, and calling it a letter is wrong. The culture-dependent case conversions add a further trap, since they treat the letter i specially under Turkish rules. Comparing bytes against the struct's own names avoids all of this.

Another route is a lookup table of 256 flags. It would answer every class with one array read, but it would bring static state into a struct that is now nothing but getters, and the reader would have to trust a table instead of reading a range. The classes other than punctuation are one or two contiguous runs each, so direct comparisons are short and easy to check against the properties beside them. I keep each method next to the group it describes for the same reason.

IsControl needs care at both ends. US is 31 and SP, at 32, is the first value above the control range, so the lower part is everything up to and including US. DEL is a control code as well, yet it sits alone at 127, and a simple upper bound would miss it. The method therefore accepts b up to US or b equal to DEL. SP and Tilde both answer false.

For digits and letters the bounds are inclusive on both sides. Taking Digit9, which is 57, IsDigit answers true, and for Colon at 58 it answers false. IsUpper accepts U_Z at 90 and refuses SquareLeftBracket at 91. IsLower accepts L_Z at 122 and refuses 123. IsLetter is simply the union of the two, so the six codes between the cases cannot slip in, as they would with a single range from U_A to L_Z.

The case conversions shift a byte only when it is in the matching run. ToLower on U_Z, 90, adds the distance between L_A and U_A, which is 32, and gives 122, the value of L_Z. ToUpper on 122 gives 90 back. Under the present lines a caller has to write both the range check and the arithmetic, and if the check is forgotten, SquareLeftBracket at 91 turns into 123. With the new method 91 comes back as 91. The sum of bytes is an int in C#, so the result is cast back to byte, and it cannot overflow because the input is at most 122.

IsVisible covers Exclamation through Tilde, that is, every ASCII character that leaves a mark. I leave SP out, because a separator and a symbol are usually handled differently, and the comment says so to prevent surprises. IsPunctuation then follows by subtraction: visible, but neither a letter nor a digit. Defined this way, it cannot drift out of step with the others, and the scattered symbol runs need not be listed one by one. The byte 123 falls into it naturally.

Hexadecimal reading is the one conversion that goes beyond a class test. A byte decoder has to turn two digit characters into a value, and the letters may arrive in either case. HexValue handles the decimal digits first, then folds to uppercase and checks U_A to U_F. For Digit9, 57, it gives 9. For the letter f, 102, the fold gives 70 and the result is 15. For U_Z it falls through both tests.

The answer for a byte that is not a hexadecimal digit needs a decision. Throwing would fit a programming error, but malformed input is ordinary data for a decoder, and an exception per bad byte is a heavy way to learn that. Returning zero would hide the fault. So the method returns an int and uses -1, which no valid digit can produce, and the comment states it. That also spares a separate yes-or-no method, since a check for a non-negative result says the same thing.

Nothing that callers use today changes. The properties around the new methods keep their names and literals, so expressions such as Ascii.LF or Ascii.L_Z compile and evaluate as before. The new members are additions to a static surface, and I leave the quoted-printable ranges alone, since they probably reflect that encoding's own rules and not a general class. Whether any of those comparisons should later move over is a question to check there.

One comment stops being true, another becomes incomplete, and both need attention. The header says that every member is a static getter with a fixed value, which no longer holds once there are methods taking an argument, so it should speak of the names and mention what stands beside them. The comment above Bar describes 124 and 125, and it should take in 123 as well, because the new property sits directly beneath it.

A test can afford to be exhaustive, since there are only 256 inputs. For every byte it should pin that values above 127 fail every class, come back unchanged from both conversions and give -1 from HexValue. For 0 to 127 it should check that each byte is exactly one of control, SP, digit, letter or punctuation, which catches a wrong bound in IsControl or IsVisible at once. Beyond that, a few fixed points are worth writing out: DEL as control, 91 and 123 unchanged by the conversions, both cases of f giving 15, the letter g giving -1, and CurlyLeftBracket equal to 123.

@@ -1,10 +1,12 @@
 /*
  * Names the 7-bit ASCII code points 0 to 127 as static byte properties, so byte-level code such as
  * the Base64 and quoted-printable transforms can build tables and compare bytes by name instead of
- * by number. The struct holds no instance data, and every member is a static getter that returns a
+ * by number. The struct holds no instance data, and every name is a static getter that returns a
  * fixed value. The first group gives each code a short control name, a symbol name or a letter
- * name. The second group repeats the control codes under longer names by reading the short ones,
- * so each value is written only once.
+ * name, and the static methods beside it tell which class a byte belongs to, change letter case
+ * and read hexadecimal digits. They follow ASCII only, so a byte above 127 is in no class. The
+ * second group repeats the control codes under longer names by reading the short ones, so each
+ * value is written only once.
  */
 namespace Garvalia
 {
@@ -60,6 +62,15 @@
 		public static byte GS                { get { return 29; } }
 		public static byte RS                { get { return 30; } }
 		public static byte US                { get { return 31; } }
+
+		/// <summary>
+		/// True for NUL to US and for DEL, which sits apart from the other control codes at 127.
+		/// </summary>
+		public static bool IsControl(byte b)
+		{
+			return b <= Ascii.US || b == Ascii.DEL;
+		}
+
 		/// <summary>
 		/// SP, 32, is the first value above the control range. The quoted-printable encoder escapes
 		/// it, and its SafeMode decoder writes it in place of an underscore.
@@ -106,6 +117,15 @@
 		public static byte Digit7            { get { return 55; } }
 		public static byte Digit8            { get { return 56; } }
 		public static byte Digit9            { get { return 57; } }
+
+		/// <summary>
+		/// True for the decimal digits Digit0 to Digit9.
+		/// </summary>
+		public static bool IsDigit(byte b)
+		{
+			return b >= Ascii.Digit0 && b <= Ascii.Digit9;
+		}
+
 		public static byte Colon             { get { return 58; } }
 		public static byte SemiColon         { get { return 59; } }
 		public static byte LessThan          { get { return 60; } }
@@ -150,6 +170,23 @@
 		public static byte U_X               { get { return 88; } }
 		public static byte U_Y               { get { return 89; } }
 		public static byte U_Z               { get { return 90; } }
+
+		/// <summary>
+		/// True for the uppercase letters U_A to U_Z.
+		/// </summary>
+		public static bool IsUpper(byte b)
+		{
+			return b >= Ascii.U_A && b <= Ascii.U_Z;
+		}
+
+		/// <summary>
+		/// Returns the lowercase form of an uppercase letter, and any other byte unchanged.
+		/// </summary>
+		public static byte ToLower(byte b)
+		{
+			return IsUpper(b) ? (byte)(b + (Ascii.L_A - Ascii.U_A)) : b;
+		}
+
 		public static byte SquareLeftBracket { get { return 91; } }
 		public static byte BackSlash         { get { return 92; } }
 		public static byte SquareRightBracket{ get { return 93; } }
@@ -194,9 +231,36 @@
 		public static byte L_X               { get { return 120; } }
 		public static byte L_Y               { get { return 121; } }
 		public static byte L_Z               { get { return 122; } }
+
+		/// <summary>
+		/// True for the lowercase letters L_A to L_Z.
+		/// </summary>
+		public static bool IsLower(byte b)
+		{
+			return b >= Ascii.L_A && b <= Ascii.L_Z;
+		}
+
+		/// <summary>
+		/// Returns the uppercase form of a lowercase letter, and any other byte unchanged.
+		/// </summary>
+		public static byte ToUpper(byte b)
+		{
+			return IsLower(b) ? (byte)(b - (Ascii.L_A - Ascii.U_A)) : b;
+		}
+
+		/// <summary>
+		/// True for a letter of either case.
+		/// </summary>
+		public static bool IsLetter(byte b)
+		{
+			return IsUpper(b) || IsLower(b);
+		}
+
         /// <summary>
-        /// Bar is 124, the vertical line '|', and CurlyRightBracket is 125, '}'.
+        /// CurlyLeftBracket is 123, '{', Bar is 124, the vertical line '|', and CurlyRightBracket
+        /// is 125, '}'.
         /// </summary>
+		public static byte CurlyLeftBracket  { get { return 123; } }
         public static byte Bar               { get { return 124; } }
 		public static byte CurlyRightBracket { get { return 125; } }
 		public static byte Tilde             { get { return 126; } }
@@ -205,6 +269,40 @@
 		/// byte above it.
 		/// </summary>
 		public static byte DEL               { get { return 127; } }
+
+		/// <summary>
+		/// True for the characters that leave a mark, Exclamation to Tilde. SP is not one of them.
+		/// </summary>
+		public static bool IsVisible(byte b)
+		{
+			return b >= Ascii.Exclamation && b <= Ascii.Tilde;
+		}
+
+		/// <summary>
+		/// True for every visible character that is neither a letter nor a digit.
+		/// </summary>
+		public static bool IsPunctuation(byte b)
+		{
+			return IsVisible(b) && !IsLetter(b) && !IsDigit(b);
+		}
+
+		/// <summary>
+		/// Returns the value 0 to 15 of a hexadecimal digit, whose letters may be of either case,
+		/// or -1 when the byte is not a hexadecimal digit.
+		/// </summary>
+		public static int HexValue(byte b)
+		{
+			if(IsDigit(b))
+			{
+				return b - Ascii.Digit0;
+			}
+			byte upper = ToUpper(b);
+			if(upper >= Ascii.U_A && upper <= Ascii.U_F)
+			{
+				return upper - Ascii.U_A + 10;
+			}
+			return -1;
+		}
 
 
 
